Parts for a maintenance record are entered one after another, but the item selection form offers Escape to cancel and no key to confirm. After typing a quantity or a price, the user has to leave the box and reach for the confirm button for every part.

Let Ctrl+Enter confirm the item straight from the quantity or unit price box, counting what was just typed. Pressed anywhere else on the form, it should take the user to the quantity box instead of confirming. Holding the keys down must not repeat the action. Escape, plain Enter and the existing confirmation checks keep working as they do.

The form's key handler, SelecaoParcelas_OnPreviewKeyDown, knows one key. Escape is marked handled and goes to cancelarButton_OnClick; everything else passes through untouched. So there is a keyboard way out of the form but no dedicated one for accepting an item, which is awkward in a form meant to be used for several parts in a row.

Calling the confirm handler from the key handler is not enough by itself. The opening comment states the rule that matters: leaving the quantity or unit price box recomputes the total, and confirming checks for a nonzero total. A key press does not move focus, so the lost-focus handlers do not run and the item would be judged without the number still sitting in the box. The code that listens to SelecaoSucesso either adds the item to the maintenance record or merges its quantity into a line with the same part and unit price, so a stale quantity or total would go straight into the record.

Take a fresh item with quantity 1 and zero values, a part whose average cost is 12.50, and 4 typed in the quantity box. Today Ctrl+Enter does nothing in this handler, since the key is not Escape. With a bare call to confirm, the total would still be zero and the nonzero check would refuse a perfectly good item. When the box is applied first, the quantity becomes 4, the total 50.00, and confirmation judges those figures.

I therefore want the work done on leaving each box to be callable under its own name. AplicaQuantidade and AplicaValorUnitario take over the bodies of the two lost-focus handlers, which then only call them. The early return when no part is selected travels with each body, so leaving a box behaves as it does now. I could call the handlers with null arguments, as the Escape branch does with cancel, but here no focus is lost and a name that says what happens reads better. Forcing focus away to trigger the handlers is worse: it would move the user out of the box only to run code that can be called directly.

The part box needs different treatment. The unit price is loaded when the quantity box gets focus, so confirming while the user is still choosing a part could pair a new part with the previous price. A part code that has only been typed may also not have reached the item yet; that probably happens when its box loses focus. For any focus outside the two value boxes, Ctrl+Enter moves to the quantity box and stops there. With focus in the part box and a part chosen, the first press loads the price and the second one confirms. The same applies with focus on a button, which also means Ctrl+Enter on the cancel button never confirms.

I test focus with IsKeyboardFocusWithin rather than IsFocused, because it also holds when the box is a composite control whose inner element has the focus. The modifier comparison is exact: Control alone qualifies, while plain Enter and Ctrl+Shift+Enter fall through as before. Key repeat deserves care, since a refused item could otherwise raise its warning again and again while the keys are held. Repeated presses are marked handled and then ignored.

Confirmation itself stays in confirmarButton_OnClick, so the registration date, stock and total checks apply equally to both routes and there is no second copy of them to maintain. Nothing changes for the code that opens the form: the constructor, ItemAtual and the event keep their shape.

A test should pin down that Ctrl+Enter from the quantity box with 4 typed at 12.50 hands over a quantity of 4 and a total of 50.00, and that a price typed in the price box is counted the same way. It should also show that pressing it from the part box raises no event and lands on the quantity box, that a repeated key press raises nothing, and that Escape still closes the form.

@@ -4,7 +4,8 @@
  * context, binds a fresh item with quantity 1 and zero values, and fills the part list. Focusing
  * the quantity box loads the unit price from average cost. Leaving the quantity or unit price box
  * recomputes the total. Confirming checks the part's registration date, the stock and a nonzero
- * total before raising the event.
+ * total before raising the event. Ctrl+Enter confirms from the quantity or unit price box, and from
+ * anywhere else moves to the quantity box.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// Escape acts like Cancel and is marked handled so nothing else processes it.
+        /// Escape acts like Cancel and Ctrl+Enter confirms the item. Both are marked handled so
+        /// nothing else processes them.
         /// </summary>
         private void SelecaoParcelas_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -145,6 +147,31 @@
                 e.Handled = true;
                 cancelarButton_OnClick(null, null);
             }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // Holding the keys down must not confirm or warn again.
+                if (!e.IsRepeat)
+                    ConfirmaPeloTeclado();
+            }
+        }
+
+        private void ConfirmaPeloTeclado()
+        {
+            // The key press does not take focus from the box, so its text is applied here first.
+            if (quantidadeTextBox.IsKeyboardFocusWithin)
+                AplicaQuantidade();
+            else if (valorUnitarioTextBox.IsKeyboardFocusWithin)
+                AplicaValorUnitario();
+            else
+            {
+                // The unit price of the chosen part is only loaded when the quantity box gets focus.
+                quantidadeTextBox.Focus();
+                return;
+            }
+
+            confirmarButton_OnClick(null, null);
         }
 
         private void pecaReposicaoButton_Click(object sender, RoutedEventArgs e)
@@ -164,6 +191,14 @@
 
         private void QuantidadeTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            AplicaQuantidade();
+        }
+
+        /// <summary>
+        /// Takes the typed quantity into the item and recomputes the total.
+        /// </summary>
+        private void AplicaQuantidade()
+        {
             if (GerenciadorObjetos.EstaNuloOuZero(ItemAtual.codi_peca_reposicao))
                 return;
 
@@ -185,6 +220,14 @@
 
         private void valorUnitarioTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            AplicaValorUnitario();
+        }
+
+        /// <summary>
+        /// Takes the typed unit price into the item and recomputes the total.
+        /// </summary>
+        private void AplicaValorUnitario()
+        {
             // Without a selected part, price edits are ignored.
             if (GerenciadorObjetos.EstaNuloOuZero(ItemAtual.codi_peca_reposicao))
                 return;
